A pool keeps every instance that was ever out at the same moment, so one busy burst leaves its surplus objects parked for good. Let game code cut the parked objects of one source down to a number it chooses and learn how many went. Objects in use must be left alone and still be accepted back afterwards. Nothing should shrink unless asked.

When a source's list is empty, inGetGameObject does not wait or refuse. It instantiates another object, and the comment there says that object joins the list once it is put back. The list therefore settles at the peak number of objects out at once, and that peak may come from a few seconds of heavy action. The static entry points offer no way back down, so the extra GameObjects stay in memory, inactive, for as long as the pool lives. BulletRenderer asks for 15 bullet holes up front, for example, but a long burst can probably push that source well past 15.

I want an explicit call, trimPool, that takes the source and the number of parked instances to keep. The obvious alternative is a fixed ceiling enforced whenever an object is put back. That would need a stored limit per source, and it would destroy objects in the middle of the action, only for the next burst to instantiate them again. A call made by game code lets the caller pick a quiet moment, and existing callers see no difference because nothing trims by itself. Dropping the whole dictionary entry would be simpler still, but putting an object back into a source that was never initialised or fetched logs an error, and instances still out would then run into that. So the list stays registered and only its contents shrink.

Destroy takes effect at the end of the frame, not at once. If the doomed objects stayed in the list until then, a fetch in the same frame could hand one out and it would vanish shortly after. Removing that range from the list within the same call rules this out. I take the surplus from the tail, so the kept entries do not have to move. A source with no list has nothing parked and gives 0, which seems right for a cleanup call, and a negative keep counts as zero. Instances that are out are not in the list, so they are neither counted nor destroyed, and when they return the list can grow past keep again. The comment about growth should say that the size holds until a trim.

Take a source prepared with 15 instances that then has 40 out at once, all of them put back. Today its list holds 40 and remains at 40. With the new call and a keep of 15, the 25 entries from index 15 onwards are destroyed, the list holds 15 and the call returns 25. With 3 parked and a keep of 5, the surplus is negative, so nothing is destroyed and the result is 0.

A test should pin down the returned count and check that a fetch straight after a trim to zero gives a fresh object, not one that was just destroyed. It should also hold one instance out during a trim, put it back, and get that same instance on the next fetch. A source the pool has never seen should return 0.

@@ -39,6 +39,37 @@
         ins.insPutBackInPool(res, gameObj);
 	}
 
+    // Destroys parked instances of res until at most keep of them remain, and returns how many
+    // were destroyed. Instances that are out are neither counted nor touched.
+    public static int trimPool(UnityEngine.Object res,int keep)
+	{
+        return ins.insTrimPool(res, keep);
+	}
+
+    int insTrimPool(UnityEngine.Object res,int keep)
+	{
+        List<GameObject> list = null;
+        dicPool.TryGetValue(res, out list);
+        if (list == null)
+		{
+            return 0;
+		}
+        keep = Mathf.Max(keep, 0);
+        int surplus = list.Count - keep;
+        if (surplus <= 0)
+		{
+            return 0;
+		}
+        for (int i = keep; i < list.Count; i++)
+		{
+            Destroy(list[i]);
+		}
+        // Destroy waits for the end of the frame, so the entries must leave the list now or they
+        // could still be handed out. The list stays registered for instances that are still out.
+        list.RemoveRange(keep, surplus);
+        return surplus;
+	}
+
     void insPutBackInPool(UnityEngine.Object res,GameObject gameObj)
 	{
         List<GameObject> list = null;
@@ -66,7 +97,8 @@
 		}
         GameObject gameObj = null;
         // An empty list does not block: a new instance is created, and it joins the list when it
-        // is put back. A pool thus grows to the largest number of objects out at once.
+        // is put back. A pool thus grows to the largest number of objects out at once, and keeps
+        // that size until trimPool is called.
         if (list.Count == 0) 
 		{
             gameObj = Instantiate(res) as GameObject;
